The loading spinner can vanish too early when a page is loaded again before an earlier hide has run. Every scheduled hide, whether the 1.5 second timer or the hide queued when no spinner is wanted, collapses the spinner unconditionally. So a hide left over from one LoadUrl call can remove the spinner that a later call has just shown. Each hide should only affect the showing it was scheduled for. A newer showing should stay visible until its own delayed hide runs. Otherwise users briefly see a blank page with no sign that loading is still going on.

Today the spinner has one on/off state and no memory of which showing a hide belongs to. `ShowLoading(true)` makes `LodingImage` visible and starts `loadingStory`. `HideLoading` checks that the image is visible and starts a one-shot `System.Timers.Timer` of 1500 ms. When the timer elapses it posts a delegate to the dispatcher. That delegate collapses the image and stops the storyboard with no further condition. In `LoadUrl`, when a browser already exists and `ifShowLoading` is false, a visible spinner is collapsed through a queued dispatcher delegate that is just as unconditional.

The cause is that a hide is decided when it is scheduled but carried out later, and by then the situation may have changed. Take a call to `LoadUrl(a, ifShowLoading: true)` at time 0. It shows the spinner and schedules a hide for 1.5 s. A second call `LoadUrl(b, ifShowLoading: true)` at 1.0 s shows the spinner again and schedules its own hide for 2.5 s. At 1.5 s the first timer fires and collapses the spinner, only half a second into the second load. The second timer later collapses an image that is already collapsed. The same thing happens when a `LoadUrl(..., ifShowLoading: false)` queues its collapse and a `LoadUrl(..., true)` runs before the dispatcher gets to that delegate. The queued collapse then hides the fresh spinner at once.

I want each hide to remember which showing it was meant for. I plan a private counter, `loadingVersion`, that `ShowLoading` increments whenever it makes the image visible. Both hide paths read the counter when they schedule their work and pass that value along. The actual collapse goes into one small helper, `CollapseLoading(int version)`. It returns early if the version no longer matches, or if `LodingImage` is null. Otherwise it collapses the image and stops `loadingStory` exactly as both inline lambdas do today. With this, the two copies of the collapse code in `HideLoading` and `LoadUrl` become one.

Another option is to keep a reference to the pending `Timer` and stop it in `ShowLoading`. That only covers the timer path, though. The queued dispatcher delegate in `LoadUrl` cannot be cancelled the same way without holding on to a `DispatcherOperation`. A version number covers both paths alike and needs no extra cleanup.

Threading stays simple. `ShowLoading` and `HideLoading` touch `LodingImage`, so they already run on the UI thread, and that is where the version is read. The timer's `Elapsed` runs on a pool thread but only captures the value and posts to `Application.Current.Dispatcher`. The comparison in `CollapseLoading` therefore also runs on the UI thread, and the counter needs no locking. The `this!=null` test in the old lambdas is always true and `this == null` can never be true, so the helper drops them and keeps only the null check on `LodingImage`.

Behaviour without overlap does not change. The constructor with `ifShowLoading` true bumps the version and creates the browser. Its `Loaded` handler calls `HideLoading`, which captures the current version, and 1.5 s later the spinner collapses as before. After `Dispose`, `LoadUrl` with a spinner goes through `ShowLoading`, `CreateWebBrowser` and the new browser's `Loaded` event, with the same result. `ShowLoading(false)` does not bump the version. It collapses the image directly, and any pending hide then merely collapses an already collapsed image, as it does today. `HideLoading` still does nothing when the spinner is not visible.

Under the new lines, the example above runs like this. The first call raises the version to n+1, and its timer captures n+1. The second call raises it to n+2, and its timer captures n+2. At 1.5 s the first hide sees n+1 against n+2 and returns, so the spinner stays up. At 2.5 s the second hide matches and collapses it. In the dispatcher race, the collapse queued by the `false` call captured the old version, so the `true` call that follows keeps its spinner until its own 1.5 s hide. The comments on `ShowLoading`, `HideLoading` and the `LoadUrl` branch have to mention that a hide is skipped once a newer showing exists.

A test should pin down a few cases. With two showings 1.0 s apart, the spinner stays visible until 1.5 s after the second one. A collapse queued by `LoadUrl` with `ifShowLoading` false does not hide a spinner shown before the dispatcher runs it. A single showing followed by `HideLoading` still collapses the spinner after 1.5 s. The public surface is untouched: the constructor, `LoadUrl` and the two action properties keep their signatures.

@@ -36,6 +36,11 @@
         /// Built lazily on the first visible ShowLoading and reused for every later spinner.
         /// </summary>
         private Storyboard loadingStory;
+        /// <summary>
+        /// Raised each time ShowLoading makes the spinner visible. A delayed or queued hide keeps
+        /// the value it saw and is skipped if the spinner has been shown again since.
+        /// </summary>
+        private int loadingVersion;
         /// <summary>
         /// Maps cookie name to the last value sent by SetCookie. Keys carry no domain, so LoadUrl's
         /// token check compares against the last token set for any url.
@@ -125,13 +130,15 @@
         /// <summary>
         /// Sets LodingImage visibility from the flag. When the image is shown, it turns one full
         /// circle per second without end by animating RenderTransform.Angle from 0 to 360, so the
-        /// image needs a RenderTransform with an Angle property.
+        /// image needs a RenderTransform with an Angle property. Each visible showing starts a new
+        /// loadingVersion, so hides scheduled for an earlier showing no longer apply.
         /// </summary>
         private void ShowLoading(bool ifShowLoading)
         {
             LodingImage.Visibility = ifShowLoading ? Visibility.Visible : Visibility.Collapsed;
             if (LodingImage.Visibility == Visibility.Visible)
             {
+                loadingVersion++;
                 if (loadingStory == null)
                 {
                     loadingStory = new Storyboard();
@@ -149,29 +156,35 @@
         }
         /// <summary>
         /// Collapses the spinner 1.5 seconds after the call rather than at once, and does nothing
-        /// if the spinner is already collapsed.
+        /// if the spinner is already collapsed. If ShowLoading shows it again before the delay
+        /// ends, this hide is skipped and the newer showing waits for its own hide.
         /// </summary>
         private void HideLoading()
         {
             if (LodingImage.Visibility == Visibility.Visible)
             {
+                // Taken on the UI thread now, compared on the UI thread when the hide runs.
+                int version = loadingVersion;
                 // System.Timers.Timer elapses on a thread-pool thread, so the UI change is sent
                 // through the application dispatcher. AutoReset false makes it fire once.
                 Timer timer = new Timer(1500);
                 timer.Elapsed += (source, e2) =>
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (this!=null&& LodingImage!=null)
-                        {
-                            LodingImage.Visibility = Visibility.Collapsed;
-                            if (loadingStory != null) { loadingStory.Stop(); }
-                        }
-                    }));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => CollapseLoading(version)));
                 };
                 timer.AutoReset = false;
                 timer.Start();
             }
+        }
+        /// <summary>
+        /// Collapses the spinner and stops its animation, unless ShowLoading has shown it again
+        /// since version was taken. Must run on the UI thread.
+        /// </summary>
+        private void CollapseLoading(int version)
+        {
+            if (LodingImage == null || version != loadingVersion) { return; }
+            LodingImage.Visibility = Visibility.Collapsed;
+            if (loadingStory != null) { loadingStory.Stop(); }
         }
         private void WebBrowser_Loaded(object sender, RoutedEventArgs e)
         {
@@ -215,13 +228,9 @@
                 else if (LodingImage.Visibility == Visibility.Visible)
                 {
                     // When no spinner is requested, one still showing from an earlier call is
-                    // collapsed on the dispatcher.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (this == null || LodingImage == null) { return; }
-                        LodingImage.Visibility = Visibility.Collapsed;
-                        if (loadingStory != null) { loadingStory.Stop(); }
-                    }));
+                    // collapsed on the dispatcher, unless a later call shows it again first.
+                    int version = loadingVersion;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => CollapseLoading(version)));
                 }
             }
 
